In the clip-based call modes, a sound file that is slow to load gets only its fixed 600 ms slot. The next clip then starts over it, or the announcement finishes before the clip has been heard. Listeners can miss part of a queue number. Each clip should be given its full length even when it loads late, but a file that never loads must not hang the call.

`Play` starts a clip, sleeps 600 ms and then looks at `NaturalDuration` exactly once. If `HasTimeSpan` is true at that moment, it sleeps for whatever remains of the clip. If it is false, the code moves straight on to the next player. `MediaPlayer` loads its media asynchronously, so a missing duration after 600 ms usually means that the file is still opening, not that the clip is short. The present code treats both cases the same way, and that is the bug.

Take a 2000 ms clip whose media becomes available 900 ms after `Play()`. Under the present lines `HasTimeSpan` is false at 600 ms, so the loop goes on and the next clip starts before this one has made a sound. If it is the last clip of the last pass, `Play` returns, and a caller that closes its players afterwards probably cuts it off entirely. Under the new lines the wait continues until about 900 ms. The duration is known by then and `Position` is still near zero, so the thread sleeps for roughly another 2000 ms and the clip is heard in full. A 1500 ms clip that is already open behaves as today: 600 ms, then about 900 ms more.

Raising the 600 ms slot would be the smallest change, but it would slow down every clip shorter than the new slot and would still be a guess. Waiting for the `MediaOpened` or `MediaEnded` events is the usual approach in WPF, but those events are delivered through the dispatcher, and this method blocks its own thread with `Thread.Sleep`, so they would not arrive. Polling `NaturalDuration` fits the blocking style that is already here. I put the wait in a small private helper so that the playback loop stays readable.

The polling needs a limit, because a damaged file may never report a duration. I allow 2000 ms beyond the slot, checked every 50 ms. The visible cost is that such a clip now holds the call for about 2600 ms instead of 600 ms, and does so again on each repeat pass. That seems acceptable, since the call still continues afterwards. I also compute the remaining time once and compare that value with zero. At present `Position` is read once for the comparison and again for the subtraction, while the clip is still running. A clip shorter than the slot still takes 600 ms, because its remaining time is not positive.

A test should pin down the blocking time of `Play` with real sound files. An opened long clip should block for about its own length, and a short one for the 600 ms slot. A file that cannot be decoded should return after the limit without throwing. The slow-loading case is harder to reproduce reliably, so it probably needs a manual check with files on slow storage.

@@ -364,14 +364,9 @@
                     // its end.
                     player.Position = new TimeSpan(0);
                     player.Play();
-                    // MediaPlayer.Play returns at once, so each clip gets a 600 ms slot, extended
-                    // by whatever remains of the clip, before the next one starts (and before the
-                    // players are closed after the last one).
-                    Thread.Sleep(600);
-                    if (player.NaturalDuration.HasTimeSpan && player.NaturalDuration.TimeSpan > player.Position)
-                    {
-                        Thread.Sleep(player.NaturalDuration.TimeSpan - player.Position);
-                    }
+                    // MediaPlayer.Play returns at once, so wait here until the clip is over before
+                    // the next one starts (and before the players are closed after the last one).
+                    VoiceCallSpeakBusiness.WaitForClipEnd(player);
                 }
 
                 playTimes--;
@@ -381,6 +376,41 @@
                     // five players blocks for at least 5 × 600 + 1000 + 5 × 600 = 7000 ms.
                     Thread.Sleep(1000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 等待当前语音播放结束
+        /// </summary>
+        /// <param name="player"></param>
+        private static void WaitForClipEnd(MediaPlayer player)
+        {
+            // Every clip gets at least this slot, however short it is.
+            const int slotMilliseconds = 600;
+            // Extra time allowed for a slow file to open; a file that never opens is given up on.
+            const int openTimeoutMilliseconds = 2000;
+            const int pollMilliseconds = 50;
+
+            Thread.Sleep(slotMilliseconds);
+
+            // The duration is unknown until the media has been opened in the background.
+            int waited = 0;
+            while (!player.NaturalDuration.HasTimeSpan && waited < openTimeoutMilliseconds)
+            {
+                Thread.Sleep(pollMilliseconds);
+                waited += pollMilliseconds;
+            }
+
+            if (!player.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+
+            // Position is read once, because it keeps advancing while the clip plays.
+            TimeSpan remaining = player.NaturalDuration.TimeSpan - player.Position;
+            if (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining);
             }
         }
         #endregion
